The list of used vehicles writes each vehicle as one running sentence, with the name, the period and the km values strung together. Because names and numbers differ in length, the dates and odometer readings start at a different place in every row, so a longer list is hard to scan or compare. Show the vehicles as a table with titled, aligned columns for start, end, km, first and last odometer reading, with the km values right-aligned. The red unit-data markers should line up to the right of the table. One extra line for the titles is acceptable.

Today each vehicle row is a single string. The code takes the vehicle name, or a fallback text when `vr.Name` is null, appends text 4234 with the two dates and the three km values, and draws the result at `pos.X + leftShift`. Nothing in that row knows where any other row puts its dates. The horizontal position of every value after the name is therefore whatever the preceding characters happen to add up to.

Two rows show the effect. Take "M-AB 12" from 01.03.2024 to 05.03.2024 with 850 km and readings 99500 and 100350, and "HH-CD 3456" from 06.03.2024 to 31.03.2024 with 12400 km and readings 1200000 and 1212400. With German separators and the built-in German text, the first reads "M-AB 12 vom 01.03.2024 bis 05.03.2024 (850 km  99.500 - 100.350 ) ". The second has the same shape, but its "vom" already starts three characters later, and the final readings are further apart still.

The red markers suffer in the same way. For a row where `vr.VuData` is false, the code measures the finished string and passes that width as the last argument of `DrawReferenceRemarksRelativeToVisibleData`, so the marker lands directly behind that one sentence. Markers on different rows therefore stand at different positions, although they are the part a reader most wants to pick out when scanning down the list.

The fix is to split the sentence into six cells: name, start, end, km, first reading and last reading. I move that step into `GetVehicleCells`, which keeps the existing name handling, including both fallback texts, and keeps the formats `dd.MM.yyyy` and `#,###,##0`. The words "vom" and "bis", the brackets and the "km" unit disappear, because the column titles now carry that meaning.

The titles can come from text resources that the driver table already uses: 77, 648, 799, 6645 and 6646, which default to "Anfang", "Ende", "Km", "Anfang Km" and "Ende Km". I do not know of a resource number for a plain vehicle title, and I do not want to invent one, since an unknown number could bring up an unrelated text in another language. The first title therefore stays empty. The count label on the same line already says that these are vehicles.

For the widths I considered borrowing `GetDriverListIllustrateTabs`, which the comment at the top of the file names as the source of the driver table's columns. It belongs to a different set of columns, though, and vehicle names need a width of their own. Measuring the real texts with `MeasureString`, which the vehicle row already calls, is simpler and more exact. `GetVehicleListColumnWidths` takes the widest text of each column, title included, and adds a gap of `10 * _scaleFactor`, which is 15 at a scale of 1.5.

That means all cell texts have to exist before the first row is drawn, so the method gains a pass over the vehicles ahead of the drawing loop. I let this pass cover every vehicle, including those that the collapsed list skips. Otherwise the columns could jump sideways when the user switches the toggle and a longer name comes into view. The price is some extra formatting and measuring on each repaint, which seems acceptable for a list of vehicles in one period.

Error handling needs care here. At present the name and text are built inside the `try` block, so one bad row is swallowed by the `catch` and does not affect the others. If the new pass had no protection, a single exception would take the whole list down with it. I therefore catch per row in that pass too and leave the entry null. The width calculation skips a null entry, and the drawing loop draws neither cells nor marker for it, which matches what a failure while building the text does now.

`DrawVehicleLine` draws both the titles and the rows, so the two cannot drift apart. The first three cells are left-aligned, and the three km cells are right-aligned so that units, thousands and millions stand under each other. It deliberately does not move `pos.Y`, because the marker still has to be drawn on the same line after the cells. For the marker I pass the sum of all widths where the measured sentence width went before, so every marker starts at the same distance from the left edge.

For the two example vehicles, both start dates now begin at the right edge of the name column, whose width comes from "HH-CD 3456" or from a wider name if there is one. The values 850 and 12.400 end at the same right edge, as do 99.500 and 1.200.000 in the next column. If both rows lack unit data, their markers stand exactly below one another. The values and their number format are the same as in the sentence; only their arrangement differs.

The vertical layout changes by one line. Until now the first vehicle shares its line with the count label, since `pos.Y` is not advanced after the label. The titles take that place, and the rows start one line lower. The toggle position is calculated from `pos.Y`, so I draw the titles and advance the cursor only after the toggle has been placed; it stays directly under the count label. Whatever is drawn after the list moves down by the same line.

That extra line matters most for printing, where a page that is nearly full could now overflow. The code that lays out the page probably continues from `pos.Y`, but this still has to be checked on a printout with many vehicles. The horizontal room deserves the same look: one very long name widens the column for all rows and pushes every marker to the right, whereas before only that row's own marker moved.

Callers need no adjustment. The variant without dates passes `CardFirst` and `CardLast` on to this method, and I leave the parameters as they are. `DrawReferenceRemarksRelativeToVisibleData` also keeps its signature, because its last parameter is simply a distance. Only its summary needs a new wording, since the marker no longer follows the row text. The comment about the first vehicle sharing the label's line also becomes false and has to name the titles instead.

A test should draw the two example vehicles and check that equal columns get equal rectangles, that a longer name widens the first column for both rows, and that the km cells are right-aligned. It should pin the cell texts for a null name and for ordinary readings, and check that the markers of two rows without unit data share one horizontal position. A last case should let one row fail while its text is built and confirm that its line stays blank while the neighbouring rows are complete.

@@ -5,7 +5,8 @@
  * DriverInfringementRules, and keep it in fields together with the start and end dates, reusing it
  * until either date changes. Vehicle rows without unit data get red markers from
  * DrawReferenceRemarksRelativeToVisibleData, which gathers flags and date bounds that
- * DrawVehiclesRemarksRelativeToVisibleData then turns into footnotes below the list. The driver
+ * DrawVehiclesRemarksRelativeToVisibleData then turns into footnotes below the list. The vehicle
+ * columns are as wide as their widest text, which GetVehicleListColumnWidths measures. The driver
  * table takes its column widths from GetDriverListIllustrateTabs, and DrawDriverListHeader and
  * DrawDriverLine then use those same widths. On screen a ToggleSpot decides whether long lists
  * collapse, and printing always lists every vehicle and driver row.
@@ -76,7 +77,7 @@
             str = TextResources.GetText(97, "{0} Fahrzeug: ", _vehiclesListvehicles.Count);
         else
             str = TextResources.GetText(98, "{0} Fahrzeuge: ", _vehiclesListvehicles.Count);
-        // pos.Y is not advanced here, so the first vehicle row is drawn on the same line, shifted
+        // pos.Y is not advanced here, so the column titles are drawn on the same line, shifted
         // right by leftShift.
         Zf.DrawString(str, nFont, _brushForeGround, pos.X, pos.Y);
 
@@ -85,6 +86,37 @@
         if ((toggleSpot != null) && (printing == false) && (_vehiclesListvehicles.Count > 4))
             // anzeigen des die Anzahl der anzuzeigenden Zeilen begrenzenden Buttons...
             toggleSpot.DisplayAt(Zf, new Point(pos.X + 2, pos.Y + (int)nFont.GetHeight() + 4));
+
+        // The title of the name column stays empty, since the count label already names the
+        // vehicles.
+        string[] titles =
+        {
+            "",
+            TextResources.GetText(77, "Anfang"),
+            TextResources.GetText(648, "Ende"),
+            TextResources.GetText(799, "Km"),
+            TextResources.GetText(6645, "Anfang Km"),
+            TextResources.GetText(6646, "Ende Km")
+        };
+        // All cell texts are built before drawing, because the column widths depend on them. Rows
+        // hidden by the toggle count as well, so the columns stay in place when it is switched.
+        var rows = new string[_vehiclesListvehicles.Count][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            try
+            {
+                rows[i] = GetVehicleCells(_vehiclesListvehicles.Get(i));
+            }
+            catch (Exception)
+            {
+                // The entry stays null, and the line of this vehicle is left blank below.
+            }
+        }
+        float[] widths = GetVehicleListColumnWidths(Zf, titles, rows, nFont);
+        var formatRight = new StringFormat() { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far };
+
+        DrawVehicleLine(Zf, widths, formatRight, pos.X + leftShift, nFont, titles);
+        pos.Y += (int)nFont.GetHeight();
 
         // These flags and bounds gather data across all rows for the footnotes; vr_start starts at
         // MaxValue and vr_end at MinValue so the first unit date seen always replaces them.
@@ -110,18 +142,13 @@
                     pos.Y += (int)nFont.GetHeight();
                     continue;
                 }
-                if (vr.Name == null)
-                    str = TextResources.GetText(5452, "unbekanntes Fzg");
-                else
-                    str = Vehicle.ReplaceVehicleNoRegFromCardWithVerboseString(vr.Name.Trim(), TextResources.GetText(7222, "nicht registriertes Fzg"));
-                str += TextResources.GetText(4234, " vom {0:dd.MM.yyyy} bis {1:dd.MM.yyyy} ({2:#,###,##0} km  {3:#,###,##0} - {4:#,###,##0} ) ", vr.Start, vr.End, vr.Km, vr.KmAnfang, vr.KmEnde);
-                Zf.DrawString(str, nFont, _brushForeGround, pos.X + leftShift, pos.Y);
-                // Only rows without unit data get a marker, placed right after the measured text
-                // width on the same line.
-                if (vr.VuData == false)
+                if (rows[i] != null)
                 {
-                    var length_str = Zf.MeasureString(str, nFont).Width;
-                    DrawReferenceRemarksRelativeToVisibleData(Zf, vr, nFont, ref isRemark1, ref isRemark2, ref isRemark3, ref vr_start, ref vr_end, length_str);
+                    DrawVehicleLine(Zf, widths, formatRight, pos.X + leftShift, nFont, rows[i]);
+                    // Only rows without unit data get a marker, placed to the right of the last
+                    // column on the same line.
+                    if (vr.VuData == false)
+                        DrawReferenceRemarksRelativeToVisibleData(Zf, vr, nFont, ref isRemark1, ref isRemark2, ref isRemark3, ref vr_start, ref vr_end, widths.Sum());
                 }
             }
             catch (Exception)
@@ -147,7 +174,8 @@
 
     /// <summary>
     /// Sorts a vehicle period by how its unit data lies inside it, draws the matching red marker
-    /// after the row text and updates the shared flags and date bounds for the footnotes.
+    /// at the distance length from the row start and updates the shared flags and date bounds for
+    /// the footnotes.
     /// </summary>
     void DrawReferenceRemarksRelativeToVisibleData(Dradevik.Tplus.Printing.PGraphics graph, PeriodActivity vr, Font tFont, ref bool rem1, ref bool rem2, ref bool rem3, ref DateTime vrStart, ref DateTime vrEnd, float length)
     {
@@ -221,6 +249,66 @@
             str = " *** 1): " + TextResources.GetText(5318, "für zuverlässige Km-Distanzen werden Daten der Fahrzeugeinheiten benötigt");
             graph.DrawString(str, tFont, Brushes.Red, pos.X + leftShift, pos.Y);
             pos.Y += (int)tFont.GetHeight();
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell texts of one vehicle row: name, start, end, km, first and last reading.
+    /// </summary>
+    private static string[] GetVehicleCells(PeriodActivity vr)
+    {
+        string name;
+        if (vr.Name == null)
+            name = TextResources.GetText(5452, "unbekanntes Fzg");
+        else
+            name = Vehicle.ReplaceVehicleNoRegFromCardWithVerboseString(vr.Name.Trim(), TextResources.GetText(7222, "nicht registriertes Fzg"));
+
+        return new string[]
+        {
+            name,
+            string.Format("{0:dd.MM.yyyy}", vr.Start),
+            string.Format("{0:dd.MM.yyyy}", vr.End),
+            string.Format("{0:#,###,##0}", vr.Km),
+            string.Format("{0:#,###,##0}", vr.KmAnfang),
+            string.Format("{0:#,###,##0}", vr.KmEnde)
+        };
+    }
+
+    /// <summary>
+    /// Measures the widest text of each vehicle column, titles included, and adds a gap. Rows
+    /// whose texts could not be built are null and are skipped.
+    /// </summary>
+    private float[] GetVehicleListColumnWidths(Dradevik.Tplus.Printing.PGraphics graph, string[] titles, string[][] rows, Font tFont)
+    {
+        float gap = 10 * _scaleFactor;
+        var widths = new float[titles.Length];
+        foreach (string[] cells in rows.Concat(new[] { titles }))
+        {
+            if (cells == null)
+                continue;
+            for (int c = 0; c < widths.Length; c++)
+                widths[c] = Math.Max(widths[c], graph.MeasureString(cells[c], tFont).Width + gap);
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// Draws the titles or one row of the vehicle table; the km cells are right-aligned. The cursor
+    /// is not moved, so that a marker can follow on the same line.
+    /// </summary>
+    private void DrawVehicleLine(Dradevik.Tplus.Printing.PGraphics graph, float[] widths, StringFormat formatRight, float iniTab, Font tFont, string[] cells)
+    {
+        // Name, start and end come before the km columns.
+        const int firstKmColumn = 3;
+        float leftShift = iniTab;
+        for (int c = 0; c < cells.Length; c++)
+        {
+            var cell = new RectangleF(leftShift, pos.Y, widths[c], tFont.Height);
+            if (c < firstKmColumn)
+                graph.DrawString(cells[c], tFont, _brushForeGround, cell);
+            else
+                graph.DrawString(cells[c], tFont, _brushForeGround, cell, formatRight);
+            leftShift += widths[c];
         }
     }
 
